On the module group attributes tab, an empty table is ambiguous: it looks the same whether no module group is current or the current group simply has no attributes. The tab's view model should let the view tell these two situations apart through bindings and stay up to date when the group or its attributes are replaced, so that a fitting hint can be shown. Existing bindings must behave as before.

The view model exposes the group and its attributes as two plain bindable properties. Each setter stores the value and raises a change notification for its own name only. A view that wants to explain an empty table has to combine the two itself: test the group for null, then test the attributes for null or zero entries. Nothing here offers that answer, so a blank table says nothing about why it is blank.

I want two read-only booleans, IsModuleGroupMissing and IsAttributeListEmpty, computed from the properties that already exist. Take a null group with null attributes: today a binding gets null from both and no explanation; with the new properties the first is true and the second false. Take a group whose attribute list has a Count of 0: today the view gets a group and a list without rows; afterwards the first is false and the second true. With a group and three attributes both are false, so no hint applies. The two are never true together, because the second requires a group to be present. I also treat a group with a null list as having no attributes, since the user sees the same blank table.

A ready-made message string would be an alternative, but it would put user-facing wording into the view model, and the view may want to show a hint in some other form. Stored flags would be another, but then every assignment would have to keep them in step. Computed getters cannot drift from the values they read; they only need notifications. IsTabEnabled stays out of this: whether editing is allowed is a separate question from whether there is anything to edit, and tying them together would change what existing bindings receive.

The notifications are the delicate part. IsModuleGroupMissing depends on the group alone, while IsAttributeListEmpty depends on both values, so the group setter has to announce both and the attributes setter only the second. If the group is assigned first and the attributes right after, the second property can briefly describe the new group with the old list; the attributes setter announces it again, so the final state is right. The locator registers this view model in SimpleIoc and hands out the instance from there, so the same object probably outlives many group changes, and refreshed bindings matter more than the initial values. One limit remains: entries added to or removed from the same list in place raise nothing here, so the hint follows only when the list is assigned again. Whether the grid lets users add rows still has to be checked.

A test should pin down the combinations of null group, group with null list, group with empty list and group with entries. It should also record PropertyChanged names, checking that assigning the group reports all three affected names, that assigning the attributes reports Attributes and IsAttributeListEmpty, and that the existing notification still comes first in each case.

@@ -62,6 +62,9 @@
             {
                 moduleGroup = value;
                 RaisePropertyChanged();
+                // Both hints depend on the group, so their bindings are refreshed along with it.
+                RaisePropertyChanged(nameof(IsModuleGroupMissing));
+                RaisePropertyChanged(nameof(IsAttributeListEmpty));
             }
         }  
         
@@ -72,6 +75,33 @@
             {
                 attributes = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsAttributeListEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True while there is no current module group, so the table has nothing to show.
+        /// </summary>
+        public bool IsModuleGroupMissing
+        {
+            get { return ModuleGroup == null; }
+        }
+
+        /// <summary>
+        /// True while there is a current module group but it has no attributes. Never true
+        /// together with <see cref="IsModuleGroupMissing"/>.
+        /// </summary>
+        public bool IsAttributeListEmpty
+        {
+            get
+            {
+                if (IsModuleGroupMissing)
+                {
+                    return false;
+                }
+
+                // A group without a list looks the same to the user as one with an empty list.
+                return Attributes == null || Attributes.Count == 0;
             }
         }
 
